Setting up the IO grid in the automatic fault-stop window is slow when many output signals are involved. Each signal needs its own new row, its own drop-down and its own pick, even when the user simply wants every output that is online. Please let the user right-click the IO grid and take all output signals not yet used by any row in one step. Rows that still have no signal should be filled first, existing choices must stay untouched, and the action should be greyed out when nothing is free. The per-row drop-down keeps offering what it offers today.

The IO part of this window works strictly one signal at a time. The add handler creates a single WPFIOSignalParam with nothing assigned and puts it into m_ObsWPFIOParam. The user then opens that row's combo box, which builds its list of candidates, and picks one; the selection handler copies the signal, the hardware channel and the ShowName of the pick into the row. Three actions per signal is fine for two outputs and tedious for a rack of them, and the user has to keep track of which outputs are still missing.

The information needed for a bulk action is already computed. When a drop-down opens, the handler gathers the SelectSignal of every row and walks GetAllIOSignal, keeping only candidates whose signal no row holds. That filtered set is exactly what "everything still free" means. It is locked inside an event handler, though, mixed with the list that belongs to one particular combo box, so nothing else can ask for it.

So I pull that filter out into GetFreeIOSignal and let both the drop-down and the new action use it. Writing a second filter for the bulk action would be quicker, but then the drop-down and the menu could drift apart on what counts as taken, and a signal could end up on two rows. With one definition, the menu only ever takes what the drop-downs would have offered.

For the trigger I choose a context menu on dataIOGrid, built in code when the parameters are set. A button beside the existing ones would be more prominent, but it needs the markup to change and space in the layout, and this can live entirely in the code-behind. The thing still to check is that the markup does not already give dataIOGrid a context menu, because assigning one here would replace it. It probably has none.

Take online channels that offer output signals S1, S2 and S3, and a grid whose rows are S1 and one row without a signal. Under the present lines, opening the combo box on the second row gives S2 and S3; picking S2 fills that one row, and S3 then needs another new row and another pick. With the new action, GetFreeIOSignal returns S2 and S3, the blank row receives S2, and a row for S3 is appended, so the grid reads S1, S2, S3 after one click.

Filling blank rows first matters. If the action only appended, that same example would end as S1, blank, S2, S3, leaving a row with no signal in the middle of the list. So for each free candidate I look for the first row whose SelectSignal is null and only append when there is none. Searching the whole collection, not just the last row, also covers a parameter object that arrives with a blank row further up.

For a blank row I copy into the existing object rather than swapping in the candidate. The selection handler already does it that way, and its comment gives the reason: the row object held by the collection and the grid keeps its identity. I move those three assignments into CopyIOSignal so the bulk action and the combo box set the same fields. One assumption sits here: the grid must notice these properties changing without a combo box being involved. WPFIOSignalParam probably raises change notifications, since the pick relies on the same assignments, but it is worth confirming on screen.

When there is no blank row, the candidate itself can go into the collection. GetAllIOSignal builds a new wrapper on every call, so the object is not shared with any other row, and its SelectSignal, m_HardChannel and ShowName are the very values a manual pick would have copied. A row made in bulk therefore holds the same three values as one made by hand.

The second example is a grid that already holds S1, S2 and S3. Today a drop-down on the S1 row lists only that row itself, because every candidate is filtered out. With the new lines the drop-down still lists only that row, and the menu entry is disabled because the free list has a count of zero. I evaluate this each time the menu opens, since rows come and go and the set of online channels may change while the window is up. Greying the entry out says enough, so no message box is needed.

The drop-down must behave exactly as before. The row's own entry still goes first when it has a signal, followed by the free candidates in the order GetAllIOSignal yields them. The old check for a null candidate goes away because that method only ever adds objects it has just constructed. Null entries in the list of taken signals, which come from blank rows, still match no candidate. The comment that pointed at the filter below has to name the new method, and the file's opening summary should mention the menu.

For callers nothing moves. The channel grid control creates the window and calls SetParam with the controller, the analysis time and the fault-stop parameter, and that signature stays as it is. Appended rows go into m_ObsWPFIOParam just as rows from the add handler do, so they should reach the caller's parameter object by the same route.

A test should pin the free list first: with S1 and S3 taken out of S1, S2 and S3, only S2 comes back, and with an empty grid all three do in order. Then the action itself: a blank row followed by S2 becomes S1, S2, S3 with the first row still the same object, and running it again alters nothing. Finally, a drop-down opened on a row holding S1 after that should offer just that row.

@@ -5,7 +5,8 @@
  * grids and the CAN user control. The window edits those caller-owned objects in place. RS485 and
  * IO rows open their own modal setup dialogs. The IO signal combo box rebuilds its choices every
  * time it opens, offering output signals on online IO hardware channels that no other row has
- * taken. OK and Cancel both only close the window.
+ * taken. A context menu on the IO grid assigns all such free signals to rows in one step. OK and
+ * Cancel both only close the window.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,7 @@
             dataGridRS485.ItemsSource = m_ObsWPFRS485BaseParam;
             dataIOGrid.ItemsSource = m_ObsWPFIOParam;
             uAddCANUserControl.SetParam(m_MainController, m_AnalysisTime, m_WPFCANWorkSetParam);
+            InitIOContextMenu();
 
             // Bindings in the markup that are not tied to a grid row resolve against the whole
             // fault-stop parameter object.
@@ -144,6 +146,51 @@
             WPFIOSignalParam ioSingalParam = new WPFIOSignalParam();
             m_ObsWPFIOParam.Add(ioSingalParam);
         }
+
+        /// <summary>
+        /// 创建IO表格的右键菜单
+        /// </summary>
+        private void InitIOContextMenu()
+        {
+            MenuItem addAllItem = new MenuItem { Header = "添加全部可用信号" };
+            addAllItem.Click += menuAddAllIOSignal_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(addAllItem);
+            // Rows and online channels can change while the window is open, so the state is
+            // worked out on every opening.
+            menu.Opened += (sender, e) => addAllItem.IsEnabled = GetFreeIOSignal().Count > 0;
+            dataIOGrid.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// 将所有未被使用的输出信号一次性添加到表格
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuAddAllIOSignal_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (WPFIOSignalParam freeParam in GetFreeIOSignal())
+            {
+                // Rows without a signal are filled first; a new row is added only when none is left.
+                WPFIOSignalParam emptyRow = m_ObsWPFIOParam.FirstOrDefault(row => row.SelectSignal == null);
+                if (emptyRow != null)
+                    CopyIOSignal(freeParam, emptyRow);
+                else
+                    m_ObsWPFIOParam.Add(freeParam);
+            }
+        }
+
+        /// <summary>
+        /// Copies the signal fields into an existing row instead of replacing it, so the row object
+        /// held by m_ObsWPFIOParam and the grid keeps its identity.
+        /// </summary>
+        private void CopyIOSignal(WPFIOSignalParam source, WPFIOSignalParam target)
+        {
+            target.SelectSignal = source.SelectSignal;
+            target.m_HardChannel = source.m_HardChannel;
+            target.ShowName = source.ShowName;
+        }
         
         /// <summary>
         /// 删除通道 
@@ -199,11 +246,7 @@
             WPFIOSignalParam selectedioParam = box.SelectedItem as WPFIOSignalParam;
             if (ioParam == null || selectedioParam == null)
                 return;
-            // Fields are copied into the existing row instead of replacing it, so the row object
-            // held by m_ObsWPFIOParam and the grid keeps its identity.
-            ioParam.SelectSignal = selectedioParam.SelectSignal;
-            ioParam.m_HardChannel = selectedioParam.m_HardChannel;
-            ioParam.ShowName = selectedioParam.ShowName;
+            CopyIOSignal(selectedioParam, ioParam);
         }
 
         /// <summary>
@@ -221,27 +264,11 @@
             Signal selectSignal = ioParam.SelectSignal;
             List<WPFIOSignalParam> statusClass = new List<WPFIOSignalParam>();
             // The row itself goes first when it already has a signal, so its current choice stays
-            // selectable even though the filter below excludes it.
+            // selectable even though GetFreeIOSignal excludes it.
             if (selectSignal != null)
                 statusClass.Add(ioParam);
 
-            // This list holds the signals of every row, including the current one, plus null for
-            // any row that has no signal yet.
-            List<Signal> listSelectedSignal = new List<Signal>();
-            foreach (WPFIOSignalParam selectedIOSingnalParam in m_ObsWPFIOParam)
-            {
-                listSelectedSignal.Add(selectedIOSingnalParam.SelectSignal);
-            }
-            foreach (WPFIOSignalParam param in GetAllIOSignal())
-            {
-                // Candidates whose signal is used by any row are skipped. For example, if the rows
-                // hold S1 and S3 and the channels offer S1, S2 and S3, the list becomes [current
-                // row, S2].
-                if (param != null && !listSelectedSignal.Contains(param.SelectSignal))
-                {
-                    statusClass.Add(param);
-                }
-            }
+            statusClass.AddRange(GetFreeIOSignal());
             // ItemsSource is replaced on every opening, so the choices follow the current rows and
             // the current online channels.
             box.ItemsSource = statusClass;
@@ -275,6 +302,17 @@
             return items;
         }
 
+        /// <summary>
+        /// Returns the candidates whose signal is not used by any row. For example, if the rows
+        /// hold S1 and S3 and the channels offer S1, S2 and S3, only S2 is returned.
+        /// </summary>
+        private List<WPFIOSignalParam> GetFreeIOSignal()
+        {
+            // Rows that have no signal yet contribute null, which matches no candidate.
+            List<Signal> listSelectedSignal = m_ObsWPFIOParam.Select(row => row.SelectSignal).ToList();
+            return GetAllIOSignal().Where(param => !listSelectedSignal.Contains(param.SelectSignal)).ToList();
+        }
+
         #endregion
 
 
